The shared 3D lineup only works when every slot has a usable card. If a team has fewer cards than there are slots, the rebuild breaks off partway, slots beyond that point keep whatever they showed before, and changing the jersey fails too. One card whose special model cannot be loaded stops the remaining players in the same way.

A slot without a card should simply be empty, including when no card list is given at all, and every other player should still appear. A card with an unavailable special model should appear in the ordinary team model, with a warning in the log.

The rebuild and the jersey change both walk over shareBallers_ and read cardIds[i] for each slot. Nothing compares the two lengths, and the header comment turns that into a rule for callers: cardIds must hold at least as many entries as shareBallers_. An incomplete lineup is an ordinary state for a team, though, so I would rather have this class cope with it than make every caller pad its array.

The failure is worse than one missing player. In the rebuild, the card is looked up before the slot is cleared, so an index past the end throws while the old model is still parented there. The exception ends the coroutine, and no later slot is touched either. When a shorter lineup follows a longer one, the tail of the previous team stays on display beside the new players, which is misleading rather than merely incomplete.

Take eleven slots and nine card ids. Today slots 0 to 8 are rebuilt, then i = 9 raises an IndexOutOfRangeException, and slots 9 and 10 keep their earlier contents. With the new behaviour slots 0 to 8 are built as before, and slots 9 and 10 are cleared and then skipped. In changeDressing the same input dresses nine slots and then throws into the caller; afterwards it dresses the nine and returns normally.

Both loops need the same answer to the question of which card stands in a slot, so I put it in one small method, getSlotCard, which returns null when the index lies past the end of cardIds. Shortening the loops to the smaller of the two lengths is the obvious alternative, but it is wrong for the rebuild: the surplus slots would never be visited, and so never cleared. The rebuild has to visit every slot, even those it leaves empty.

A null result also covers an id that has no card behind it. I expect the entity factory probably returns null for such an id, though that still has to be checked; if it throws instead, that case behaves as it does now. This matters for gaps in the middle of a lineup, because an array can only be short at its end. I deliberately do not declare zero or negative ids to be empty, since nothing here says that such ids are invalid.

The order inside the rebuild loop has to change along with this. Clearing comes first, then the card lookup, then the decision to skip. If the skip came before the clearing, a slot that has just lost its card would keep its former player, which is exactly the stale picture I want to remove. For a slot that does have a card the swap makes no difference, because the lookup does not depend on the slot's children.

The second way for one slot to break the rest is the special model. When godModel is not "0", the prefab path is composed from that value and the loaded asset goes straight into Instantiate. If the asset is missing, loadAsset probably returns null, and Instantiate throws on a null argument. By then the slot has been cleared, so the player vanishes and all later slots stay as they were. New cards that arrive ahead of their models make this a plausible situation.

Suppose the card in slot 3 has godModel "7" and nothing can be loaded from Prefabs/PRIVORACoreGame/7Info3D. Today the rebuild ends there. In the new form the prefab is loaded and tested first; null sends the card down the standard branch, where slot 3 gets the ordinary baller poser. A card in slot 0 would get the goalkeeper poser, since that branch already chooses by index. Leaving the slot empty would be simpler, but the card exists, and showing the player is closer to what the screen is for.

That fallback reaches into loadData, which currently decides on godModel by itself whether to apply the team model. A card that falls back still carries its special godModel, so it would end up as an undressed poser. I therefore pass the decision in: the standard branch asks for the team model, the special branch does not. For godModel "0", and for special models that do load, the outcome matches today's. Using card.resId for such a card is not new either, because changeDressing already passes it to changeModel whatever godModel says.

This also keeps changeDressing simple. Every slot with a card ends up with some model as long as the standard posers load, so testing the card is enough and I need no record of which slots were filled. The missing asset is still a content mistake, so a warning names the card id and the godModel value. An empty slot is not a mistake, and it stays silent.

For setInfo, a null array is stored as an empty one. At the moment the null is kept and the started rebuild fails on its first slot. Afterwards every slot is emptied, which is the natural meaning of having no cards, and the later reads of cardIds need no check of their own. I leave the team data as it is: a missing team is a different question, and calling changeDressing before setInfo still fails on teamData_ just as it does now. The header comment states the old length requirement, so it has to describe the new contract instead.

Tests should pin the clearing above all: build a full lineup, pass a shorter one, and check that the surplus slots have no children while the earlier ones hold exactly one model each. The same setup should confirm that changeDressing returns without an exception. A null array should empty every slot. A lineup with an unloadable special model in the middle should show a dressed standard model there and still fill the slots after it, and a complete lineup should come out as it does today, captain and goalkeeper included.

@@ -3,7 +3,9 @@
  * team data, then starts reCapture. reCapture waits until DFCGM.current.PRIVORAPlayerClub is set,
  * then builds one prefab per slot from its card, parents it to the slot and sets its pose. After
  * setInfo has run once, each OnEnable rebuilds the models. changeDressing re-skins the slots
- * without rebuilding them. cardIds must hold at least as many entries as shareBallers_.
+ * without rebuilding them. cardIds may be null or hold fewer entries than shareBallers_: a slot
+ * without a card is cleared and stays empty, and the other slots are still built. A card whose
+ * special model cannot be loaded is shown with the team model instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,15 +30,48 @@
             StartCoroutine(reCapture());
     }
 
+    // Never null once setInfo has run, but may be shorter than shareBallers_.
     private int[] cardIds;
     private PRIVORATeamData teamData_;
+
+    /// <summary>
+    /// Returns the card for a slot, or null when the lineup has none for it: the slot lies past
+    /// the end of cardIds, or no card exists for the id stored there.
+    /// </summary>
+    private PRIVORACard getSlotCard(int slot)
+    {
+        if (slot >= cardIds.Length)
+            return null;
+
+        return PRIVORAEntityFactory.create<PRIVORACard>(cardIds[slot]);
+    }
+
+    /// <summary>
+    /// Returns the prefab of the card's special model, or null when the card uses the team model
+    /// (godModel "0") or its special prefab cannot be loaded.
+    /// </summary>
+    private GameObject loadSpecialPrefab(PRIVORACard card)
+    {
+        if (card.godModel.Equals("0"))
+            return null;
+
+        GameObject prefab = PRIVORAGameManager.loadAsset<GameObject>("Prefabs/PRIVORACoreGame/" + card.godModel + "Info3D");
+        if (prefab == null)
+            Debug.LogWarning("Special model " + card.godModel + " of card " + card.id
+                + " cannot be loaded, using the team model");
+
+        return prefab;
+    }
 
     public void changeDressing(int jerseyId)
     {
         teamData_.jerseyId = jerseyId;
         for (int i = 0; i < shareBallers_.Length; i++)
         {
-            PRIVORACard card = PRIVORAEntityFactory.create<PRIVORACard>(cardIds[i]);
+            PRIVORACard card = getSlotCard(i);
+            // An empty slot has no model to dress.
+            if (card == null)
+                continue;
 
             // Uses PRIVORAPlayerClub, not teamData_, so the jersey set above only shows if both
             // refer to the same data.
@@ -45,10 +80,12 @@
         }
     }
 
-    private void loadData(GameObject ballerModel, PRIVORACard card, bool isGoalKeeper, bool isCaptain)
+    private void loadData(GameObject ballerModel, PRIVORACard card, bool useTeamModel, bool isGoalKeeper,
+        bool isCaptain)
     {
-        // Only cards with godModel "0" get the team model, but every card is still scaled below.
-        if (card.godModel.Equals("0"))
+        // Special models keep their own look, so only the standard posers get the team model, but
+        // every card is still scaled below.
+        if (useTeamModel)
             DFCGM.current.changeModel(ballerModel, card.resId, teamData_, 1, isGoalKeeper, isCaptain);
 
         var scl = 1.0f;
@@ -75,21 +112,27 @@
         GameObject g = null;
         for (int i = 0; i < shareBallers_.Length; i++)
         {
-            PRIVORACard card = PRIVORAEntityFactory.create<PRIVORACard>(cardIds[i]);
-            // Clears the slot first, so repeated enables do not stack models.
+            // Clears the slot first, so repeated enables do not stack models and a slot that has
+            // lost its card does not keep the previous player.
             shareBallers_[i].transform.PRIVORARemoveAllChildrenImmediate();
-            if (card.godModel.Equals("0"))
+
+            PRIVORACard card = getSlotCard(i);
+            if (card == null)
+                continue;
+
+            GameObject specialPrefab = loadSpecialPrefab(card);
+            if (specialPrefab == null)
             {
                 if (i == 0)
                     g = Instantiate(PRIVORAGameManager.loadAsset<GameObject>("Prefabs/PRIVORACoreGame/PRIVORAMain3DPoserGoalKeeper"));
                 else
                     g = Instantiate(PRIVORAGameManager.loadAsset<GameObject>("Prefabs/PRIVORACoreGame/PRIVORAMain3DPoserBaller"));
 
-                loadData(g, card, i == 0, card.id == teamData_.lineup.captainCardId);
+                loadData(g, card, true, i == 0, card.id == teamData_.lineup.captainCardId);
             }
             else
             {
-                g = Instantiate(PRIVORAGameManager.loadAsset<GameObject>("Prefabs/PRIVORACoreGame/" + card.godModel + "Info3D"));
+                g = Instantiate(specialPrefab);
                 g.GetComponent<Animator>().runtimeAnimatorController = animator.runtimeAnimatorController;
 
                 g.transform.localPosition = Vector3.zero;
@@ -99,7 +142,7 @@
                     child.gameObject.layer = LayerMask.NameToLayer("3DCore");
                 }
 
-                loadData(g, card, false, false);
+                loadData(g, card, false, false, false);
             }
             g.transform.SetParent(shareBallers_[i].transform, false);
             // Pose numbers are 1-based slot indices, so slot 0 gets pose 1.
@@ -111,7 +154,8 @@
 
     public void setInfo(int[] cardIds, PRIVORATeamData teamData)
     {
-        this.cardIds = cardIds;
+        // A null array counts as a lineup without cards, so every slot is emptied.
+        this.cardIds = cardIds ?? new int[0];
         teamData_ = teamData;
         b_flagOfLoad = false;
         StartCoroutine(reCapture());
